Recycling breaks down when an OnRecycle callback itself recycles something. A nested copy it has just sent back to the pool gets OnRecycle a second time, and a callback that recycles its own object never finishes. Both cases should work, so pooled copies are not cleaned up twice.

Recycle collects every ISpawnable under the object into an array, calls OnRecycle on each, and only then sets the state to Pooled. The array is a snapshot, so it does not notice what the callbacks do. If a parent's OnRecycle recycles a nested factory copy, that copy gets its callbacks from its own Recycle and moves under the factory, yet its components are still in the outer array and are called again. The late state assignment is the second half of the problem: while the callbacks run, the object still looks live, so recycling it from inside one starts the whole pass over.

Take a tile whose OnRecycle recycles one trim with a single ISpawnable. Today the trim's OnRecycle runs twice, the second time when it is already inactive in the pool; with the change it runs once. For an object whose OnRecycle unconditionally recycles itself, today the calls nest until the stack overflows; with the change the inner call returns and the object is pushed once. HexBeast recycles its exclamation and HexTile parents a trim under its graphic, so nested copies are real, though whether they are sent back from OnRecycle still has to be checked.

I set the state before the loop and skip a spawnable when a copy between it and the recycled object is already Pooled. Testing only whether it is still a child would be shorter, but it would also drop the callback for a part that an OnRecycle merely reparents, which gets one today. GetComponentInParent is tempting too, but it can pass over inactive objects, and a pooled copy is inactive, so I walk the parents by hand.

Two consequences are worth knowing. An OnRecycle that reads the state now sees Pooled, and if a callback throws, the object stays marked Pooled without reaching the stack, so a retry does nothing. A nested copy whose callback runs before its holder recycles it is still called twice; parents come first in the array, so this needs a holder that sits later than the copy. Tests should pin one call for the nested trim, one push for the self-recycling object, and a callback for a reparented part.

@@ -84,11 +84,15 @@
 			return;
 		}
 
+		// Marked before the callbacks, so an OnRecycle that recycles this object again returns early.
+		instance.state = ObjectFactoryInstanceState.Pooled;
 		foreach (ISpawnable spawnable in gameObject.GetComponentsInChildren<ISpawnable>(true))
 		{
-			spawnable.OnRecycle();
+			if (!IsPooledApart(spawnable, instance))
+			{
+				spawnable.OnRecycle();
+			}
 		}
-		instance.state = ObjectFactoryInstanceState.Pooled;
 		gameObject.SetActive(false);
 		gameObject.transform.SetParent(_instance.transform, false);
 
@@ -100,4 +104,21 @@
 		}
 		pool.Push(instance);
 	}
+
+	// True if the spawnable is part of another copy that an earlier OnRecycle sent back to the pool.
+	private static bool IsPooledApart(ISpawnable spawnable, ObjectFactoryInstance recycled)
+	{
+		Component component = spawnable as Component;
+		Transform node = component == null ? null : component.transform;
+		while (node != null && node != recycled.transform)
+		{
+			ObjectFactoryInstance owner = node.GetComponent<ObjectFactoryInstance>();
+			if (owner != null && owner.state == ObjectFactoryInstanceState.Pooled)
+			{
+				return true;
+			}
+			node = node.parent;
+		}
+		return false;
+	}
 }
